The four storage actions (Procduce_Add, Procduce_FJAdd, ZFPress_Del and Press_QUEREN4) each carry their own copy of the list binding and outcome handling, so any correction has to be made four times. All four share a fault: if the call fails with a driver message and the output flag was never filled, the caller gets a null-reference text without a code instead of the driver's message. The binding and outcome rules should exist once, and that case should return code 1 with the driver's text. Signatures, procedures, parameters, success value and other failure results stay the same.

The four action methods all do the same job. They turn one or two ArrayLists into PL/SQL associative array parameters, add a Varchar2 output flag, call a procedure in KCJ_STORAGEMANAGER_WX, and decide from the flag and the driver message whether it worked. Only the procedure name and the number of lists differ. Everything else is written out in full in each method, and the comment in Procduce_FJAdd says as much: any change to binding or result handling is needed in both it and Procduce_Add. In fact it is needed in four places.

That would be mere untidiness if the repeated part were right, but the outcome check has a hole. The condition passes p_SuccessFlag.Value through Common.CheckNullStr, which by its name is meant to accept a null. The line that builds the failure message then calls p_SuccessFlag.Value.ToString() directly. The test allows for a missing flag and the message does not.

The two disagree in exactly the case where the text matters most. If the database call fails before the procedure can assign vSuccessFlag, the parameter's Value is probably still null, and the only explanation is in _Message. The condition is true because _Message has text, the code enters the failure branch, and the null dereference throws before a ReturnObject is built. I still have to check that ExecuteNonQuery_NoDBSever reports such failures through its out parameter rather than by throwing, but the way _Message is tested after the call only makes sense if it does.

Take a flag value of null and a _Message of "ORA-06550: wrong number of arguments". Today the method throws a NullReferenceException inside its own try, the catch block runs, and the caller receives new ReturnObject(null, e.ToString()): the null-reference text, no code, and no trace of the ORA message. With the new outcome helper the flag text becomes an empty string, so the caller receives null, code 1 and "ORA-06550: wrong number of arguments".

Now the ordinary refusal: the procedure sets the flag to "slab not found" and _Message is empty. Today the result is null with code 1 and "slab not found". Under the new code the flag is not null, so its ToString() is used as before, _Message adds nothing, and the result is identical. When both the flag and the message are empty, the result is still the char '1', which matters because callers have to compare against that type.

I could mend the null case by changing one expression in each of the four methods. That is the smallest fix, but it leaves four copies of a rule that has already been copied with its mistake. The next adjustment, to the element length for example, would face the same fan-out. Since every outcome block has to be touched anyway, I would rather have it exist once.

The other extreme is a single method that takes a procedure name and the lists and does everything, including the call. I decide against it. The procedure name and the order of its parameters are what distinguish one action from another, and since the parameters are bound by position, that order is worth seeing in each method. So each action keeps its own ExecuteNonQuery_NoDBSever call and its parameter array, and only the construction of the parameters and the reading of the outcome move out.

That gives three private static helpers. StorageListParameter takes a parameter name and an ArrayList and returns a finished input parameter. StorageFlagParameter returns the vSuccessFlag output parameter with its size of 400. StorageActionResult takes the flag parameter and the driver message and returns the ReturnObject. None of them needs instance state, which suits a class whose methods build everything per call, and being private they add nothing for other code to call.

The binding has to come out exactly the same. For three shipment numbers and two entries of other information, the present code gives vSHIP_INVNO a Size of 3 and an ArrayBindSize of 200, 200, 200, and gives vOtherInfo a Size of 2 and 200, 200. StorageListParameter works from the count of whichever list it is given, so it produces the same two sets of numbers. The lists are still sized independently, and I add no check that their lengths match, because the present code does not demand it and the procedures may not either.

Two edge cases stay as they are on purpose. A list with an element that is not a string still makes ToArray throw an InvalidCastException. The helpers are called inside each method's try block, so the same catch turns that into a ReturnObject without a code. An empty list still produces a Size of 0 and an empty ArrayBindSize, and whatever the driver makes of that today it will make of it afterwards. Changing either would be a separate decision.

For the flag text I test Value against null and otherwise call ToString(), rather than putting the CheckNullStr result into the message. That helper may trim or otherwise adjust what it returns, and I do not want a refusal text from a procedure to change by even a space. The condition itself keeps both CheckNullStr calls and the non-short-circuit operator, so the decision between success and failure is made exactly as it is now. Only the text on the failure path is made safe.

Some comments have to move with the code. The explanations of associative arrays, of Size against ArrayBindSize and of the failure rule belong with the helpers. The remark in Procduce_FJAdd about changing both methods stops being true and has to say what is still specific to it, namely the procedure and its parameter order. The summary at the top of the file should mention that the outcome is judged in one shared place. The remark in Press_QUEREN4 that it is built the same way as ZFPress_Del remains correct.

A test should pin the null-flag case first: a call that fails with a driver message and an unset flag returns code 1 and that message, for each of the four actions. Next to it belong a refusal through the flag, a clean call returning the char '1', and a non-string element still coming back as exception text without a code. One case with two lists of different lengths would guard the sizing. Provoking a driver failure needs a reachable database and a deliberately unusable procedure, so that part probably belongs with whatever exercises the ODPDB entry.

As for the rest of the program, its tests call this class by name and read OLD_SAMPL_NO from the rows of Procdute_Query. The query methods play no part in this work, so those reads get what they get today. For the actions, the one thing a caller can notice is that a failed call with no flag text now arrives as code 1 with the driver's own words. Any caller that shows the message to a user gets something to act on instead of a complaint about a null object.

@@ -4,8 +4,9 @@
  * build one SELECT with a fixed join and fixed filters, append the caller's _Where text, run it
  * through DBManager.ExecuteQuery, and return a single renamed DataTable wrapped in a ReturnObject.
  * The four action methods bind string lists as PL/SQL associative arrays and call a procedure on
- * the "ODPDB" entry of DBManagerList. They treat any text in the output flag or the driver message
- * as failure. No state is kept between calls, so methods may be called in any order.
+ * the "ODPDB" entry of DBManagerList. Their parameters are built and their outcome is judged by the
+ * private Storage... helpers at the end of the class, which treat any text in the output flag or the
+ * driver message as failure. No state is kept between calls, so methods may be called in any order.
  */
 using System;
 using QuanoLix;
@@ -192,61 +193,14 @@
                 string _Message = "";
                 // All three parameters are bound by position in the array passed below, so their
                 // order must match the procedure signature.
-                OracleParameter p_Ship_Invno = new OracleParameter("vSHIP_INVNO", OracleDbType.Varchar2);
-                OracleParameter p_OtherInfo = new OracleParameter("vOtherInfo", OracleDbType.Varchar2);
-                OracleParameter p_SuccessFlag = new OracleParameter("vSuccessFlag", OracleDbType.Varchar2);
-                p_Ship_Invno.Direction = System.Data.ParameterDirection.Input;
-                p_OtherInfo.Direction = System.Data.ParameterDirection.Input;
-                p_SuccessFlag.Direction = System.Data.ParameterDirection.Output;
-
-                // Binding as associative arrays sends each whole list in one call instead of one
-                // call per element.
-                p_Ship_Invno.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-                p_OtherInfo.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-
-                // ArrayList.ToArray(Type) throws InvalidCastException if any element is not a
-                // string; the catch block turns that into an error ReturnObject.
-                p_Ship_Invno.Value = _Ship_Invno.ToArray(Type.GetType("System.String"));
-                p_OtherInfo.Value = _OtherInfo.ToArray(Type.GetType("System.String"));
-
-                // ArrayBindSize holds one maximum length per element; every element here gets 200.
-                int[] _ArrayBinds1 = new int[_Ship_Invno.Count];
-                for (int i = 0; i < _Ship_Invno.Count; i++)
-                {
-                    _ArrayBinds1[i] = 200;
-                }
-                // Size must equal the element count for associative arrays, so a list of 5
-                // shipment numbers gives Size 5 and five entries of 200.
-                p_Ship_Invno.Size = _Ship_Invno.Count;
-                p_Ship_Invno.ArrayBindSize = _ArrayBinds1;
-
-                // The second list is sized from its own count, so the two lists are bound
-                // separately and need not be the same length here.
-                int[] _ArrayBinds2 = new int[_OtherInfo.Count];
-                for (int i = 0; i < _OtherInfo.Count; i++)
-                {
-                    _ArrayBinds2[i] = 200;
-                }
-                p_OtherInfo.Size = _OtherInfo.Count;
-                p_OtherInfo.ArrayBindSize = _ArrayBinds2;
-                
-                // Gives the output flag room for up to 400 characters of text from the procedure.
-                p_SuccessFlag.Size = 400;
+                // Each list is sized from its own count, so the two lists need not be the same
+                // length here.
+                OracleParameter p_Ship_Invno = StorageListParameter("vSHIP_INVNO", _Ship_Invno);
+                OracleParameter p_OtherInfo = StorageListParameter("vOtherInfo", _OtherInfo);
+                OracleParameter p_SuccessFlag = StorageFlagParameter();
                 ((DBManager)DBManagerList["ODPDB"]).ExecuteNonQuery_NoDBSever("KCJ_STORAGEMANAGER_WX.ZFPROCDUE_ADD", CommandType.StoredProcedure,
                     new OracleParameter[] { p_Ship_Invno, p_OtherInfo, p_SuccessFlag }, out _Message);
-                // The non-short-circuit | evaluates both checks. Any text in either the output
-                // flag or the driver message means failure, and both texts are joined into the
-                // returned message with code 1.
-                if (Common.CheckNullStr(p_SuccessFlag.Value).Length > 0 | Common.CheckNullStr(_Message).Length > 0)
-                {
-                    return new ReturnObject(null, 1, p_SuccessFlag.Value.ToString() + _Message);
-                }
-                else
-                {
-                    // Success is signalled by the char '1', not a string or number, so callers
-                    // must compare against that type.
-                    return new ReturnObject('1');
-                }
+                return StorageActionResult(p_SuccessFlag, _Message);
             }
             catch (Exception e)
             {
@@ -264,50 +218,14 @@
             try
             {
                 string _Message = "";
-                // Repeats Procduce_Add step for step, but calls ZFPROCDUE_FJADD, so any change to
-                // binding or result handling is needed in both.
-                OracleParameter p_Ship_Invno = new OracleParameter("vSHIP_INVNO", OracleDbType.Varchar2);
-                OracleParameter p_OtherInfo = new OracleParameter("vOtherInfo", OracleDbType.Varchar2);
-                OracleParameter p_SuccessFlag = new OracleParameter("vSuccessFlag", OracleDbType.Varchar2);
-                p_Ship_Invno.Direction = System.Data.ParameterDirection.Input;
-                p_OtherInfo.Direction = System.Data.ParameterDirection.Input;
-                p_SuccessFlag.Direction = System.Data.ParameterDirection.Output;
-
-                p_Ship_Invno.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-                p_OtherInfo.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-
-                p_Ship_Invno.Value = _Ship_Invno.ToArray(Type.GetType("System.String"));
-                p_OtherInfo.Value = _OtherInfo.ToArray(Type.GetType("System.String"));
-
-                int[] _ArrayBinds1 = new int[_Ship_Invno.Count];
-                for (int i = 0; i < _Ship_Invno.Count; i++)
-                {
-                    _ArrayBinds1[i] = 200;
-                }
-                p_Ship_Invno.Size = _Ship_Invno.Count;
-                p_Ship_Invno.ArrayBindSize = _ArrayBinds1;
-
-                int[] _ArrayBinds2 = new int[_OtherInfo.Count];
-                for (int i = 0; i < _OtherInfo.Count; i++)
-                {
-                    _ArrayBinds2[i] = 200;
-                }
-                p_OtherInfo.Size = _OtherInfo.Count;
-                p_OtherInfo.ArrayBindSize = _ArrayBinds2;
-
-                p_SuccessFlag.Size = 400;
+                // Sends the same two lists as Procduce_Add, but to ZFPROCDUE_FJADD; the order of
+                // the parameters passed below must match that procedure's signature.
+                OracleParameter p_Ship_Invno = StorageListParameter("vSHIP_INVNO", _Ship_Invno);
+                OracleParameter p_OtherInfo = StorageListParameter("vOtherInfo", _OtherInfo);
+                OracleParameter p_SuccessFlag = StorageFlagParameter();
                 ((DBManager)DBManagerList["ODPDB"]).ExecuteNonQuery_NoDBSever("KCJ_STORAGEMANAGER_WX.ZFPROCDUE_FJADD", CommandType.StoredProcedure,
                     new OracleParameter[] { p_Ship_Invno, p_OtherInfo, p_SuccessFlag }, out _Message);
-                // Failure is judged by the same rule as Procduce_Add: any flag or message text is
-                // an error.
-                if (Common.CheckNullStr(p_SuccessFlag.Value).Length > 0 | Common.CheckNullStr(_Message).Length > 0)
-                {
-                    return new ReturnObject(null, 1, p_SuccessFlag.Value.ToString() + _Message);
-                }
-                else
-                {
-                    return new ReturnObject('1');
-                }
+                return StorageActionResult(p_SuccessFlag, _Message);
             }
             catch (Exception e)
             {
@@ -325,35 +243,11 @@
                 string _Message = "";
                 // Takes only the shipment-number list, so the procedure receives two parameters:
                 // the array and the output flag.
-                OracleParameter p_Ship_Invno = new OracleParameter("vSHIP_INVNO", OracleDbType.Varchar2);
-                OracleParameter p_SuccessFlag = new OracleParameter("vSuccessFlag", OracleDbType.Varchar2);
-                p_Ship_Invno.Direction = System.Data.ParameterDirection.Input;
-                p_SuccessFlag.Direction = System.Data.ParameterDirection.Output;
-
-                p_Ship_Invno.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-                // Any non-string element makes ToArray throw, which is handled by the catch block.
-                p_Ship_Invno.Value = _Ship_Invno.ToArray(Type.GetType("System.String"));
-                int[] _ArrayBinds1 = new int[_Ship_Invno.Count];
-                for (int i = 0; i < _Ship_Invno.Count; i++)
-                {
-                    _ArrayBinds1[i] = 200;
-                }
-                // As above, Size is the element count and each element may hold up to 200
-                // characters.
-                p_Ship_Invno.Size = _Ship_Invno.Count;
-                p_Ship_Invno.ArrayBindSize = _ArrayBinds1;
-                p_SuccessFlag.Size = 400;
+                OracleParameter p_Ship_Invno = StorageListParameter("vSHIP_INVNO", _Ship_Invno);
+                OracleParameter p_SuccessFlag = StorageFlagParameter();
                 ((DBManager)DBManagerList["ODPDB"]).ExecuteNonQuery_NoDBSever("KCJ_STORAGEMANAGER_WX.ZFPROCDE_DEL", CommandType.StoredProcedure,
                     new OracleParameter[] { p_Ship_Invno,p_SuccessFlag }, out _Message);
-                // An empty flag and an empty message together are the only success case.
-                if (Common.CheckNullStr(p_SuccessFlag.Value).Length > 0 | Common.CheckNullStr(_Message).Length > 0)
-                {
-                    return new ReturnObject(null, 1, p_SuccessFlag.Value.ToString() + _Message);
-                }
-                else
-                {
-                    return new ReturnObject('1');
-                }
+                return StorageActionResult(p_SuccessFlag, _Message);
             }
             catch (Exception e)
             {
@@ -371,33 +265,11 @@
                 string _Message = "";
                 // Built the same way as ZFPress_Del, but the array and flag are passed to
                 // QUENREN4.
-                OracleParameter p_Ship_Invno = new OracleParameter("vSHIP_INVNO", OracleDbType.Varchar2);
-                OracleParameter p_SuccessFlag = new OracleParameter("vSuccessFlag", OracleDbType.Varchar2);
-                p_Ship_Invno.Direction = System.Data.ParameterDirection.Input;
-                p_SuccessFlag.Direction = System.Data.ParameterDirection.Output;
-
-                p_Ship_Invno.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
-                p_Ship_Invno.Value = _Ship_Invno.ToArray(Type.GetType("System.String"));
-                int[] _ArrayBinds1 = new int[_Ship_Invno.Count];
-                for (int i = 0; i < _Ship_Invno.Count; i++)
-                {
-                    _ArrayBinds1[i] = 200;
-                }
-                p_Ship_Invno.Size = _Ship_Invno.Count;
-                p_Ship_Invno.ArrayBindSize = _ArrayBinds1;
-                p_SuccessFlag.Size = 400;
+                OracleParameter p_Ship_Invno = StorageListParameter("vSHIP_INVNO", _Ship_Invno);
+                OracleParameter p_SuccessFlag = StorageFlagParameter();
                 ((DBManager)DBManagerList["ODPDB"]).ExecuteNonQuery_NoDBSever("KCJ_STORAGEMANAGER_WX.QUENREN4", CommandType.StoredProcedure,
                     new OracleParameter[] { p_Ship_Invno, p_SuccessFlag }, out _Message);
-                // The same failure rule applies: text in either output means the call did not
-                // succeed.
-                if (Common.CheckNullStr(p_SuccessFlag.Value).Length > 0 | Common.CheckNullStr(_Message).Length > 0)
-                {
-                    return new ReturnObject(null, 1, p_SuccessFlag.Value.ToString() + _Message);
-                }
-                else
-                {
-                    return new ReturnObject('1');
-                }
+                return StorageActionResult(p_SuccessFlag, _Message);
             }
             catch (Exception e)
             {
@@ -408,5 +280,67 @@
             }
 
         }
+        /// <summary>
+        /// Builds an input parameter that carries a whole list of strings as one PL/SQL
+        /// associative array. Call it inside the action's try block, because a bad list throws.
+        /// </summary>
+        private static OracleParameter StorageListParameter(string _Name, System.Collections.ArrayList _Values)
+        {
+            OracleParameter p_List = new OracleParameter(_Name, OracleDbType.Varchar2);
+            p_List.Direction = System.Data.ParameterDirection.Input;
+
+            // Binding as an associative array sends the whole list in one call instead of one
+            // call per element.
+            p_List.CollectionType = OracleCollectionType.PLSQLAssociativeArray;
+
+            // ArrayList.ToArray(Type) throws InvalidCastException if any element is not a
+            // string; the catch block of the action turns that into an error ReturnObject.
+            p_List.Value = _Values.ToArray(Type.GetType("System.String"));
+
+            // ArrayBindSize holds one maximum length per element; every element here gets 200.
+            int[] _ArrayBinds = new int[_Values.Count];
+            for (int i = 0; i < _Values.Count; i++)
+            {
+                _ArrayBinds[i] = 200;
+            }
+            // Size must equal the element count for associative arrays, so a list of 5 values
+            // gives Size 5 and five entries of 200.
+            p_List.Size = _Values.Count;
+            p_List.ArrayBindSize = _ArrayBinds;
+            return p_List;
+        }
+        /// <summary>
+        /// Builds the vSuccessFlag output parameter that every storage procedure fills.
+        /// </summary>
+        private static OracleParameter StorageFlagParameter()
+        {
+            OracleParameter p_SuccessFlag = new OracleParameter("vSuccessFlag", OracleDbType.Varchar2);
+            p_SuccessFlag.Direction = System.Data.ParameterDirection.Output;
+            // Gives the output flag room for up to 400 characters of text from the procedure.
+            p_SuccessFlag.Size = 400;
+            return p_SuccessFlag;
+        }
+        /// <summary>
+        /// Judges a finished storage call by its output flag and the driver message.
+        /// </summary>
+        private static ReturnObject StorageActionResult(OracleParameter p_SuccessFlag, string _Message)
+        {
+            // The non-short-circuit | evaluates both checks. Any text in either the output flag
+            // or the driver message means failure, and both texts are joined into the returned
+            // message with code 1.
+            if (Common.CheckNullStr(p_SuccessFlag.Value).Length > 0 | Common.CheckNullStr(_Message).Length > 0)
+            {
+                // The flag stays null when the call fails before the procedure can set it; the
+                // driver message is then the only explanation and must still reach the caller.
+                string _FlagText = p_SuccessFlag.Value == null ? "" : p_SuccessFlag.Value.ToString();
+                return new ReturnObject(null, 1, _FlagText + _Message);
+            }
+            else
+            {
+                // Success is signalled by the char '1', not a string or number, so callers must
+                // compare against that type.
+                return new ReturnObject('1');
+            }
+        }
     }
 }
